When a pattern is malformed, PathTokenizer says almost nothing useful. At a character that cannot start a token, NextToken returns -1, the same value as at the end of the input, and only a bool is set. A bracketed name without its closing ']' is returned like a complete one, with no sign that anything is wrong. Callers should be able to learn where the latest token starts, where the first problem is, and get a readable description that points at it in the pattern. Token kinds, token text and showWarnings must stay exactly as they are today.

The tokenizer has one channel for bad input, the public showWarnings field. The last branch of NextToken sets it to true and returns -1 when no other branch accepts the current character. NextToken also returns -1 after its loop, when the input has run out. A caller can tell the two cases apart through showWarnings, but it cannot learn which character was refused or where it stands.

The bracketed name is worse off. After the loop that collects the name, the code calls Advance to skip the closing ']' and returns BracketedName. The comment there admits that unterminated input takes the same path and that the partial name is still returned. Nothing records that the ']' was never found, so a forgotten bracket silently swallows the rest of the pattern into one name.

The class already holds everything needed for a better answer. It keeps the whole input in source and the current index in position. What is missing is a note of where the current token began, because by the time a problem is known, position may have moved far beyond the place that the user has to correct. For a missing ']', the helpful place is the '[' and not the end of the input.

I therefore add a public tokenStart field that NextToken maintains, and a problemPosition field that is -1 until something goes wrong. A method, AppendProblem, writes a description into a StringBuilder that the caller supplies. It returns false and appends nothing while there is no problem, so callers need no null check and no special empty text. Public fields match the way showWarnings is exposed today.

The obvious alternative is to throw an exception from NextToken. That would turn patterns that are accepted today into failures, and an unterminated name is currently accepted on purpose, as the comment says. Setting showWarnings for the unterminated name is tempting too, but it would change what existing code observes through that field. I keep the flag's meaning as it is, record the missing bracket only as a problem, and say so in the field's documentation.

TokenTreeReader takes a PathTokenizer in its constructor and stores the result of NextToken in its token field, and ObjectGraphWalker builds the tokenizer directly from a pattern. Neither needs to change, because the constructor, the return values and the existing public members are untouched. Whether the tree reader should later pass the description on to the user is a separate decision that I leave open.

Only the first problem is kept. After an unexpected character the tokenizer has moved on by one character, so a caller may go on calling NextToken and meet further trouble. Later problems are often consequences of the first, and overwriting the record would point the user at the wrong place. RecordProblem therefore returns at once when a kind is already stored. By contrast, tokenStart always follows the most recent call.

The start index is set before the loop and again after each white space character is skipped. Setting it only before the loop would make it point at leading spaces instead of at the token. Because the white space branch updates it after Advance, input that ends in blanks leaves tokenStart at the input length. That is a sensible place to report that something more was expected.

For that to hold, position must stop at the input length. At present Advance adds 1 unconditionally, so every call made at the end pushes the index further out, although valueChar correctly stays at -1. I make the increment conditional on position being below length. The closing step after a name now calls Advance only when a ']' is really there, but the loop that reads the name probably consumes an escape in two steps and can also call Advance at the end, so the bound belongs in Advance itself. An empty input still goes from -1 to 0, which equals its length.

Take the input "  #a", with two leading spaces. Today the first call skips the spaces, reaches '#', sets showWarnings to true and returns -1 with an empty buildString. With the new lines all of that is the same, and in addition tokenStart and problemPosition are both 2. AppendProblem writes "Unexpected character '#' at index 2", then the pattern on a second line, and on a third line two spaces and a caret, which stands below the '#'.

Take "[ab" next. Today the call returns BracketedName with "ab" in buildString, showWarnings stays false, and position goes from 3 to 4 in the closing Advance. With the new lines the kind, the text and showWarnings are the same, but position stays at 3 and problemPosition is 0. The description begins "Missing ']' for the '[' at index 0" and the caret stands in the first column. The next call returns -1 with tokenStart at 3.

The description has to cope with awkward characters. A tab or line break inside the pattern would push the caret out of line, so control characters are written as single spaces in the copy of the pattern. The refused character appears in quotes only if it is visible ASCII, and otherwise as its code in the form U+00A0, because a non-breaking space in quotes would only puzzle the reader. Characters that a terminal draws wide can still shift the caret, which is why the message also gives the index.

The indices count from zero and refer to the string passed to the constructor, so a caller can use them directly on its own pattern. The message says "index" rather than "column" to keep that plain. The kinds of problem are private integer constants next to the token kinds, in the way the file already models such values. Callers have no need for them, because the position and the description carry what they want to show.

Tests should pin both examples, including that showWarnings is true for the first and false for the second. A well-formed name such as "[ab]" should leave problemPosition at -1 and make AppendProblem return false without touching the builder. Input with two refused characters, such as "#!", should keep index 0 after the second call, while tokenStart moves to 1. An empty input and one made only of blanks should return -1 with tokenStart equal to the length and no problem recorded.

@@ -27,9 +27,26 @@
     protected int valueChar;
 
     /// <summary>
-    /// The show warnings
+    /// Set when NextToken meets a character that cannot start a token. A bracketed name without
+    /// its closing ']' does not set it; see <see cref="problemPosition" />.
     /// </summary>
     public bool showWarnings;
+
+    /// <summary>
+    /// The index in the input at which the most recent token starts, or the input length when no
+    /// token was left
+    /// </summary>
+    public int tokenStart;
+
+    /// <summary>
+    /// The index in the input of the first problem, or -1 while there is none
+    /// </summary>
+    public int problemPosition = -1;
+
+    /// <summary>
+    /// The kind of the first problem
+    /// </summary>
+    private int problemKind = NoProblem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PathTokenizer" /> class.
@@ -47,15 +64,18 @@
     /// <summary>
     /// Reads the next token.
     /// </summary>
-    /// <returns>The token kind, or -1.</returns>
+    /// <returns>The token kind, or -1 at the end of the input and at a character that cannot start
+    /// a token.</returns>
     public int NextToken()
     {
         // The text buffer is cleared per token and holds text only for identifiers and bracketed
         // names.
         buildString.Length = 0;
+        tokenStart = position;
         while (valueChar != -1)
         {
-            if (valueChar == ' ' || valueChar == '\n' || valueChar == '\r' || valueChar == '\t') { Advance(); }
+            // Skipped white space is not part of the token, so the start moves along with it.
+            if (valueChar == ' ' || valueChar == '\n' || valueChar == '\r' || valueChar == '\t') { Advance(); tokenStart = position; }
             else if (valueChar >= 'a' && valueChar <= 'z' ||
                 valueChar >= 'A' && valueChar <= 'Z' ||
                 valueChar == '_')
@@ -94,12 +114,19 @@
                     else buildString.Append((char)valueChar);
                     Advance();
                 }
-                // This skips the closing ']'. On unterminated input it only moves past the end,
-                // and the partial name is still returned.
-                Advance();
+                // On unterminated input there is no closing ']' to skip. The partial name is still
+                // returned, and the problem is recorded at the opening '['.
+                if (valueChar == -1) { RecordProblem(UnterminatedName, tokenStart); }
+                else { Advance(); }
                 return BracketedName;
             }
-            else { Advance(); showWarnings = true; return -1; }
+            else
+            {
+                RecordProblem(UnexpectedCharacter, tokenStart);
+                Advance();
+                showWarnings = true;
+                return -1;
+            }
         }
 
         return -1;
@@ -110,7 +137,8 @@
     /// </summary>
     protected void Advance()
     {
-        position += 1;
+        // The position stops at the input length, so it is a usable index at the end as well.
+        if (position < length) { position += 1; }
         if (position >= length)
         {
             valueChar = -1;
@@ -119,6 +147,48 @@
     }
 
     /// <summary>
+    /// Appends a description of the first problem: a message, the input, and a caret below the
+    /// place in question.
+    /// </summary>
+    /// <param name="output">The builder to append to.</param>
+    /// <returns>False, with nothing appended, while there is no problem.</returns>
+    public bool AppendProblem(StringBuilder output)
+    {
+        if (problemKind == NoProblem) { return false; }
+        if (problemKind == UnterminatedName) { output.Append("Missing ']' for the '['"); }
+        else
+        {
+            output.Append("Unexpected character ");
+            AppendCharacter(output, source[problemPosition]);
+        }
+        output.Append(" at index ").Append(problemPosition).Append('\n');
+        // Tabs and line breaks would move the caret out of line, so control characters are shown
+        // as spaces.
+        foreach (char c in source) { output.Append(char.IsControl(c) ? ' ' : c); }
+        output.Append('\n').Append(' ', problemPosition).Append('^');
+        return true;
+    }
+
+    /// <summary>
+    /// Appends a character in quotes, or its code if it is not visible ASCII.
+    /// </summary>
+    private static void AppendCharacter(StringBuilder output, char value)
+    {
+        if (value > ' ' && value <= '~') { output.Append('\'').Append(value).Append('\''); }
+        else { output.Append("U+").Append(((int)value).ToString("X4")); }
+    }
+
+    /// <summary>
+    /// Records a problem unless an earlier one is already recorded.
+    /// </summary>
+    private void RecordProblem(int kind, int index)
+    {
+        if (problemKind != NoProblem) { return; }
+        problemKind = kind;
+        problemPosition = index;
+    }
+
+    /// <summary>
     /// The left parenthesis
     /// </summary>
     private const int LeftParenthesis = 1;
@@ -152,4 +222,19 @@
     /// The dot
     /// </summary>
     private const int Dot = 7;
+
+    /// <summary>
+    /// No problem so far
+    /// </summary>
+    private const int NoProblem = 0;
+
+    /// <summary>
+    /// A character that cannot start a token
+    /// </summary>
+    private const int UnexpectedCharacter = 1;
+
+    /// <summary>
+    /// A bracketed name without its closing ']'
+    /// </summary>
+    private const int UnterminatedName = 2;
 }
